A frame's quality score and its band say how good a frame is, but not why it falls short. A user who sees "poor" or "fair" cannot tell whether the frame is blurry, too dark, too bright or noisy. We want a way to get the score together with its main shortcoming.

Score runs Measure and folds Sharp, Exposure and Noise into one 0–100 number with weights 0.45, 0.35 and 0.20. Badge maps that number to a band. Nothing tells the caller which measure pulled the score down, although Measure already has all of them. Callers such as the library badge and the lab view can show "poor" but cannot say what is wrong. They cannot call Measure themselves, because it is internal.

I plan a public Explain method that returns the same score as Score plus a short issue word: "underexposed", "overexposed", "soft focus", "noisy" or "none". The score must not drift between the two methods. So I will move the weighted, clamped and rounded sum into one private Combine helper, and make Score call it. Score keeps its signature and gives exactly the same values, so every existing caller and test is unaffected.

The hard part is choosing the issue. Ranking the weighted losses alone gives a wrong answer for a black frame. There Exposure is 0 (m is 0 and every pixel is clipped), and Sharp is also 0, because a flat frame has no Laplacian. The weighted sharpness loss of 0.45 beats the exposure loss of 0.35, so a pure ranking would call it "soft focus". Bad exposure flattens the luminance and so also reads as softness. For that reason exposure is checked first: when Exposure is below 0.5, the issue is "underexposed" if Luma is below 0.5 and "overexposed" otherwise. If exposure is fine, the larger of the weighted sharpness loss and noise loss wins. If that loss is under 0.1, the answer is "none".

Examples under the new lines. An all-black frame still scores 20.0, as Score gives today, and gets "underexposed". A uniform grey 128 frame has m ≈ 0.502, Exposure ≈ 0.997 and Sharp and Noise both 0. It scores 54.9 and gets "soft focus", because its loss of 0.45 outweighs a noise loss of 0. A test should check that Explain's score equals Score for the same frame. It should also check these two issue words, using the black and grey frames the existing tests already build.

@@ -4,15 +4,29 @@
 public static class QualityScorer
 {
     /// <summary>0–100: 45 % sharpness, 35 % exposure, 20 % freedom from noise.</summary>
-    public static double Score(byte[] rgb24, int w, int h)
-    {
-        var s = Measure(rgb24, w, h);
-        return Math.Round(100 * Math.Clamp(0.45 * s.Sharp + 0.35 * s.Exposure + 0.20 * (1 - s.Noise), 0, 1), 1);
-    }
+    public static double Score(byte[] rgb24, int w, int h) => Combine(Measure(rgb24, w, h));
+
+    private static double Combine((double Sharp, double Exposure, double Noise, double Saliency, double Luma) s) =>
+        Math.Round(100 * Math.Clamp(0.45 * s.Sharp + 0.35 * s.Exposure + 0.20 * (1 - s.Noise), 0, 1), 1);
 
     /// <summary>The score as text and its band: excellent (75+), good (55+), fair (35+), poor.</summary>
     public static (string ScoreText, string Band) Badge(double score) =>
         (Math.Round(score).ToString("0"), score >= 75 ? "excellent" : score >= 55 ? "good" : score >= 35 ? "fair" : "poor");
+
+    /// <summary>The score together with what holds it back most: "underexposed", "overexposed", "soft focus",
+    /// "noisy", or "none". Exposure is judged first, since a badly exposed frame also reads as soft.</summary>
+    public static (double Score, string Issue) Explain(byte[] rgb24, int w, int h)
+    {
+        var s = Measure(rgb24, w, h);
+        string issue;
+        if (s.Exposure < 0.5) issue = s.Luma < 0.5 ? "underexposed" : "overexposed";
+        else
+        {
+            double soft = 0.45 * (1 - s.Sharp), noisy = 0.20 * s.Noise;
+            issue = Math.Max(soft, noisy) < 0.1 ? "none" : soft >= noisy ? "soft focus" : "noisy";
+        }
+        return (Combine(s), issue);
+    }
 
     /// <summary>Each measure in 0..1 for the frame at <paramref name="offset"/> bytes: sharpness (mean Laplacian),
     /// exposure (mid-grey mean, few clipped pixels), noise (Immerkær's estimate), saliency (how far the most
